The keyword parser pairs a start key with the next end key however far away that is. With the default keys, one literal "@@" in a template swallows everything up to the next "@@", even several lines later. The real keyword there is lost and the pairing after it is shifted.

Callers should be able to ask, when creating a parser, that a keyword must end on the line it starts on. A start key whose line ends first then counts as ordinary text. Cloned parsers must keep the choice, and parsers created as today must behave exactly as before.

Once Parse has consumed a start key, it looks for the end key with an ordinal IndexOf over all the remaining input. Any position greater than -1 is accepted, and whatever lies in between becomes the keyword name. Nothing asks whether that text looks like a name. A literal start key in prose is therefore matched with the next end key, whether it is three characters or three pages away.

The default keys make this worse, because start and end are both "@@". The end key that a stray marker finds is usually the opening marker of the next genuine keyword. That keyword's name then comes out as plain text, and its closing marker is read as a new opening. One stray marker shifts every pair behind it until another stray one happens to restore the balance.

Take the input "a @@ b\n@@name@@!" with the default keys. Today the first section is plain "a ". The second is a keyword named " b\n" with the markup "@@ b\n@@". Then "name" arrives as plain text, and the remaining "!" follows an opening marker with no end, so it is stored as plain "@@!". A caller that substitutes a value for name never gets the chance, and it is asked about a key nobody wrote.

A line break is the natural boundary. A keyword name that spans lines is probably never intended, and a line is something a template author can see. I considered rejecting names that contain any whitespace, but a name such as "first name" is plausible and works today. A maximum name length would need an arbitrary number. An escape sequence for the literal marker would also work, but it requires authors to know about it and to change existing templates, whereas the line rule copes with text as it is already written.

The rule has to be optional. Multi-line names are accepted now, and some template may rely on that. I add a third constructor argument beside the two keys, singleLineKeywords, and let the new constructor chain to the existing one. The backing field defaults to false, so the parameterless constructor and the two-key constructor keep today's pairing. The test that parses "Hi @@name@@!" through the parameterless constructor stays on that path.

In the end-key branch I look for the first '\r' or '\n' as well as the end key. If the break comes strictly before the end key, the start key is put back in front of the text up to the break, that is stored as a plain section, and the parser returns to looking for a start key from the break onwards. For the example above this gives plain "a ", plain "@@ b", plain "\n", then name with "@@name@@", then plain "!". The stray marker survives literally and the real keyword is found. Some plain text arrives in more sections than strictly needed, but joined together it is the same text, and merging neighbours would complicate the loop for no benefit to a substituting caller.

The strict comparison matters in two cases. If the end key itself begins with a line break, both searches return the same position, and the markup must still count as a keyword, which it does. If there is no end key at all, pos is -1, so the new condition cannot hold and the existing handling of an unterminated keyword applies: the whole remainder becomes text with its start key. There is no point in splitting that remainder by line, since without an end key nothing in it can be a keyword.

An empty start key needs care. It matches at position 0 and consumes nothing, so falling back at a line break would leave the same input in place and the loop would never finish. With no marker there is no stray marker to rescue either, so the line rule is only active when startLength is greater than 0. I leave the line break in the remaining input rather than consuming it, because a start key could itself begin with one and would otherwise be missed.

Clone constructs its result from the two keys only, so it would silently drop the new choice and the copy would split the same input differently. It has to pass the flag on, and its comment and returns text have to mention it, as does the file's opening comment. The remark beside the place where the start key is cut off also needs widening, because an end key may now follow and the start key can still reappear as plain text.

A test should pin down the five sections above with the option on, and the four present ones with it off. It should repeat the first case through a clone, and with "\r\n" in place of "\n", where the joined values should equal the input. Two smaller checks are worthwhile: an end key of "\n" still closes a keyword, and an empty start key with multi-line input terminates. Two markers on the same line still pair up even if the first is stray; the option does not claim to solve that.

@@ -3,7 +3,8 @@
  * start key and an end key, both "@@" by default. Parse returns the sections in input order as
  * key-value pairs. Plain text has a null key, and a keyword has its name as key and its full
  * markup as value, so a caller can substitute values or write the markup back unchanged. Clone
- * produces a new parser with the same keys.
+ * produces a new parser with the same settings. On request a keyword has to end on the line it
+ * starts on; a start key whose line ends before the end key is then plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         protected string mEndKey_ = "@@";
 
         /// <summary>
+        /// tells whether a keyword has to end on the line it starts on
+        /// </summary>
+        protected bool mSingleLineKeywords_ = false;
+
+        /// <summary>
+        /// characters that end a line
+        /// </summary>
+        private static readonly char[] mLineBreaks_ = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public BaseKeywordParser() {
@@ -45,15 +56,28 @@
             mEndKey_ = endKey;
         }
 
+        /// <summary>
+        /// constructor based upon extra information that can also limit keywords to a single line
+        /// </summary>
+        /// <param name="startKey">the start mMarkup</param>
+        /// <param name="endKey">the end mMarkup</param>
+        /// <param name="singleLineKeywords">true if a start key should be treated as plain text when its line
+        /// ends before the end key, false if a keyword may span several lines</param>
+        public BaseKeywordParser(string startKey, string endKey, bool singleLineKeywords)
+            : this(startKey, endKey) {
+            mSingleLineKeywords_ = singleLineKeywords;
+        }
+
         #region IKeyWordParser Member
 
         /// <summary>
         /// Clone method
         /// </summary>
-        /// <returns>this clone method returns a new parser using the same start and end keys</returns>
+        /// <returns>this clone method returns a new parser using the same start and end keys and the same
+        /// single line setting</returns>
         public IKeyWordParser Clone() {
-            // The copy keeps both keys, so it splits the same input in the same way.
-            return new BaseKeywordParser(mStartKey_, mEndKey_);
+            // The copy keeps both keys and the line rule, so it splits the same input in the same way.
+            return new BaseKeywordParser(mStartKey_, mEndKey_, mSingleLineKeywords_);
         }
 
         /// <summary>
@@ -67,6 +91,10 @@
             var endKey = mEndKey_;
             var startLength = startKey.Length;
             var endLength = endKey.Length;
+
+            // An empty start key consumes no input, so going back to plain text at a line break
+            // would never move forward. The line rule is therefore ignored in that case.
+            var singleLine = mSingleLineKeywords_ && startLength > 0;
 
             // The whole stream is read and converted before parsing starts, so the result is a
             // finished list and not a lazy sequence.
@@ -85,7 +113,8 @@
                             retValue.Add(new MutableKeyValue<string, string>(null, inData.Substring(0, pos)));
                         }
                         // The start key is cut off here and reappears in the output as part of the
-                        // keyword, or as plain text if no end key follows.
+                        // keyword, or as plain text if no end key follows or if keywords are
+                        // limited to a single line and the line ends first.
                         inData = inData.Substring(pos + startLength);
 
                         sepFound = true;
@@ -98,7 +127,14 @@
                     // Example with the default keys on "Hi @@name@@!": the result is (null, "Hi
                     // "), ("name", "@@name@@"), (null, "!").
                     var pos = inData.IndexOf(endKey, StringComparison.Ordinal);
-                    if (pos > -1) {
+                    var lineEnd = singleLine ? inData.IndexOfAny(mLineBreaks_) : -1;
+                    if (lineEnd > -1 && lineEnd < pos) {
+                        // The line ends before the end key, so the start key was plain text. The
+                        // line break stays in inData, because a start key may begin with it.
+                        retValue.Add(new MutableKeyValue<string, string>(null, startKey + inData.Substring(0, lineEnd)));
+                        inData = inData.Substring(lineEnd);
+                        sepFound = false;
+                    } else if (pos > -1) {
                         // An empty name, as in "@@@@", adds nothing, so that markup disappears
                         // from the output.
                         if (pos > 0) {
